When a player takes a gift from the mail list, nothing on the row shows that the request is under way, and further taps send the same request again. If other gifts are taken or the list is scrolled before the answer comes, the wrong gift can disappear. While a gift is being taken, its row should show a short waiting message and ignore more taps. The answer must apply to the gift that was tapped. If the server refuses, or stays silent for ten seconds, the row should return to normal so the player can try again.

Today Ok sends "mail/take" with the mail id found at mIndex and then recomputes the alert count. The row itself does not change: Reset always writes the sender's name and the same fixed sentence. A player on a slow connection sees no reaction and probably taps again, and each tap sends another request for the same mail id.

The second half of the problem is in the reply. GetCallFunc receives only the text, so it goes back to mSweetyMailData[mIndex] to find out whom to stamp and what to remove. That index is whatever the slot holds when the reply arrives, not what it held at the tap. Rows are recycled in jumps of nine, and every success removes an entry and calls ResetAll, so the index and the mail can drift apart in between.

A small case shows it. Say the list holds mails A, B and C at 0, 1 and 2, and the player taps the first two rows quickly. The first reply removes index 0, leaving B and C. The second reply comes to the slot with mIndex 1, which now means C. The present lines stamp C's sender and remove C, while B, the gift really taken, stays in the list. Scrolling does the same: with twelve mails, a slot tapped at index 2 may hold 11 by the time the reply lands, and mail 11 vanishes.

A waiting state built on top of that index would inherit the fault, so I settle the identity first. Ok takes the MailDataSlot once and hands it to the reply handler through an anonymous delegate. GetCallFunc then compares friends against _mail.uid and searches the mail list by mail id before removing. In the example, the second reply finds B at index 0 and removes it, and C stays. This relies on Send accepting any callback that takes a string, which should hold since it already takes the method itself.

The simplest marker would be a bool on the slot, but a slot is only a window onto a row. After a removal, the flag would sit on a different mail, and the mail being taken would appear untouched in another slot. So the waiting takes live in a static dictionary keyed by mail id, and Reset asks it whenever a row is drawn. I use the id as text rather than the object because the list may be refilled from the server with new objects, and ToString works whichever type the id has.

The dictionary stores the send time instead of mere membership, because I can't assume a callback comes for every lost request. Without a limit, one dropped reply would lock that gift for the rest of the session. Ten seconds seems long enough for a slow answer and short enough not to annoy. I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch it.

The label has to come back by itself as well. Each slot remembers the id it currently shows as waiting, and Update checks whether that take is still open. When it isn't, clearing mIsChanged sends the row through the existing redraw path, which already compares mIndex with the mail count. A refusal and a timeout therefore share one route, and the failure branch needs no code of its own. GetCallFunc drops the entry before parsing the text, so even a malformed reply frees the row.

Order matters inside Ok. The time is recorded and the row redrawn before Send is called, so if the callback ever ran at once, the redraw would not read an index that the handler had just invalidated. A tap on a waiting row returns early, so it also skips the alert recount; the first tap has already done that.

Some edges remain. If the mail is no longer in the list when a success arrives, nothing is removed, but the candy is still credited, since the credit follows the server's confirmation as it does now. If a player retries after the timeout and the first reply then turns up late, it clears the marker for the second request too; the worst result is one more possible tap, and removal by id can no longer hit another gift. SRMailManager keeps calling ResetAll without arguments, and rows redrawn that way still show the waiting message for open takes.

A test should tap the same row twice and expect one request, then answer two takes in the A, B, C case and expect only C to remain. It should also answer with a code other than 1000 and see the ordinary sentence return on the next Update, and do the same with no answer once ten seconds have passed. The header comment promises a fixed message and the lookup comment explains the dependence on mIndex, so both need new wording.

@@ -2,7 +2,9 @@
  * Recycled row of the gift-mail list in SRUserData.Instance.mSweetyMailData. It scrolls and resets
  * through the static mSlots registry the same way as MailFriendSlot: 9 slots jump 9 rows and 603
  * units when the drag panel moves past the 201 or -402 thresholds. Each row shows the sender's
- * name and a fixed message. Taking a gift sends the mail id to the server; a success reply stamps
+ * name and a fixed message, or a waiting message while its gift is being taken. Taking a gift
+ * sends the mail id to the server and blocks further taps on that gift until the reply arrives
+ * or TAKE_TIMEOUT passes. The reply is applied to the mail that was tapped; a success stamps
  * the sender in the friend list, removes the mail, adds one energy candy locally, and refreshes
  * the slots, the UI and the alert count.
  */
@@ -26,6 +28,13 @@
     Vector3 mFirstPosition;
     float mStartListY;
     float mOriStartListY;
+    // Seconds after which an unanswered take no longer blocks its row.
+    const float TAKE_TIMEOUT = 10f;
+    // Send times of the takes still waiting for a reply, by mail id. Shared by all slots, because
+    // a mail can move to another slot while its reply is on the way.
+    static Dictionary<string, float> mTakingTimes = new Dictionary<string, float>();
+    // Id of the mail this row shows as being taken, or null.
+    string mTakingMailId;
 
     void OnLevelWasLoaded(int level)
     {
@@ -117,6 +126,11 @@
                 mStartListY -= 603;
             }
         }
+        if (mTakingMailId != null && !IsTaking(mTakingMailId))
+        {
+            // The take was answered or timed out, so the row is drawn again.
+            mIsChanged = false;
+        }
         if (!mIsChanged)
         {
             mIsChanged = true;
@@ -136,34 +150,71 @@
 
     void Reset()
     {
-        mName.text = SRUserData.Instance.mSweetyMailData[mIndex].name;
-        mContent.text = "我赠送了你一个能量糖果,你也送我一个呗~";
+        MailDataSlot mail = SRUserData.Instance.mSweetyMailData[mIndex];
+        string mailId = mail.mailid.ToString();
+        mName.text = mail.name;
+        if (IsTaking(mailId))
+        {
+            mTakingMailId = mailId;
+            mContent.text = "正在领取,请稍候~";
+        }
+        else
+        {
+            mTakingMailId = null;
+            mContent.text = "我赠送了你一个能量糖果,你也送我一个呗~";
+        }
+    }
+
+    static bool IsTaking(string _mailId)
+    {
+        float sendTime;
+        return mTakingTimes.TryGetValue(_mailId, out sendTime) && Time.realtimeSinceStartup - sendTime < TAKE_TIMEOUT;
     }
 
     void Ok()
     {
-        LFServerManager.Instance.Send("mail/take", SRUserData.Instance.UserDataId, GetCallFunc, "mailId", SRUserData.Instance.mSweetyMailData[mIndex].mailid);
+        MailDataSlot mail = SRUserData.Instance.mSweetyMailData[mIndex];
+        string mailId = mail.mailid.ToString();
+        if (IsTaking(mailId))
+        {
+            return;
+        }
+        mTakingTimes[mailId] = Time.realtimeSinceStartup;
+        Reset();
+        // The reply gets the mail itself, because this slot may show another mail by then.
+        LFServerManager.Instance.Send("mail/take", SRUserData.Instance.UserDataId, delegate(string _text) { GetCallFunc(mail, _text); }, "mailId", mail.mailid);
         // The alert count is recomputed here before the reply arrives, and again in GetCallFunc
         // after the mail is removed.
         SRMailManager.Self.ResetAlertCount();
     }
 
-    void GetCallFunc(string _text)
-    {
+    void GetCallFunc(MailDataSlot _mail, string _text)
+    {
+        string mailId = _mail.mailid.ToString();
+        mTakingTimes.Remove(mailId);
         JsonData jd = JsonMapper.ToObject(_text);
         if (jd["ret"].ToString() == "1000")
         {
-            // The sender is looked up by uid before RemoveAt, because the lookup reads the mail at
-            // mIndex; only the first matching friend is stamped.
+            // The sender is looked up by the uid of the taken mail; only the first matching friend
+            // is stamped.
             for (int i = 0; i < SRUserData.Instance.mFirendLBData.Count; i++)
             {
-                if (SRUserData.Instance.mFirendLBData[i].uid == SRUserData.Instance.mSweetyMailData[mIndex].uid)
+                if (SRUserData.Instance.mFirendLBData[i].uid == _mail.uid)
                 {
                     SRUserData.Instance.mFirendLBData[i].last_recv_energy_candy_date = DateTime.Now;
                     break;
                 }
             }
-            SRUserData.Instance.mSweetyMailData.RemoveAt(mIndex);
+            // The mail is found by id, since the list may have changed before the reply arrived.
+            List<MailDataSlot> mailData = SRUserData.Instance.mSweetyMailData;
+            for (int i = 0; i < mailData.Count; i++)
+            {
+                if (mailData[i].mailid.ToString() == mailId)
+                {
+                    mailData.RemoveAt(i);
+                    break;
+                }
+            }
             ResetAll();
             // The candy is credited locally only after the server confirms with ret 1000.
             NetModuleLocal.db.NumEnergyCandies += 1;
